A stored setting cannot be removed once it exists. The best a caller can do is write an empty value. Read with a default then still throws for typed settings like an int, because empty text does not convert. Dropping a setting should make reads fall back to their defaults again.

The provider can read settings and can write them, finding or creating the element along the XPath key. Nothing takes a setting away. A caller wanting to "unset" something can only Write an empty string. That leaves the node in place with empty InnerText, so TryRead still finds it and hands "" to T's converter. The two-argument Read documents that its default covers only a missing key or document, and that unconvertible text still throws. Say Settings/Olp/Port holds "8585" and a caller writes "" to clear it. A later Read<int>("Settings/Olp/Port", 80) probably throws from the integer converter instead of giving 80. Once the node is gone, TryRead returns false and the same call gives 80.

I will add a public Remove that takes the same XPath key and follows the same pattern as Write: lock _syncRoot, reload the document if it is null, then act. I considered teaching Write to treat an empty or null value as removal. That would silently change what existing writes store, and a legitimately empty setting would become impossible. A separate method keeps Write exactly as it is.

Remove returns a bool so callers can tell whether anything happened. It returns false when there is no document, with an error logged in the same style as Write's discarded write. It also returns false when the key matches nothing, and no save happens in that case. A match whose ParentNode is null, such as an attribute selected with @, is also left alone and returns false. I also refuse to remove the document element, because saving a rootless document would break every later CreateElementAtRoot, which throws when there is no root. On success it removes the node from its parent, logs the old text at debug level, saves through _source, and returns true. A null key throws ArgumentNullException, like TryRead.

The header comment says every Write saves the whole document, so it needs to mention Remove too. A test should write Port as 8585, remove it, and check that Remove returns true, that Read with a default gives the default, and that a provider built on the same source also sees it gone. Removing an absent key or the root should return false.

@@ -2,8 +2,8 @@
  * Reads and writes typed settings in an XML configuration document, where each setting key is an
  * XPath expression. The document comes from IOlpConfigSource: it is loaded in the constructor and
  * reloaded on first use if it is null. Every use of the cached document happens under _syncRoot.
- * Each Write saves the whole document back through the source, and ReadConfigurationFile replaces
- * the cache with a fresh load.
+ * Each Write, and each Remove that deletes a node, saves the whole document back through the
+ * source, and ReadConfigurationFile replaces the cache with a fresh load.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +145,45 @@
 
                 // save our changes
                 _source.Save(_xmlDoc);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the first node matching the XPath and saves, so later reads fall back to their
+        /// defaults. Returns false, without saving, when there is no document, no match, or the
+        /// match is the root or has no parent node.
+        /// </summary>
+        public bool Remove(string settingKey)
+        {
+            if (settingKey == null)
+            {
+                throw new ArgumentNullException("settingKey");
+            }
+
+            lock (_syncRoot)
+            {
+                if (_xmlDoc == null)
+                {
+                    _xmlDoc = _source.Load(_initialiser);
+                }
+
+                if (_xmlDoc == null)
+                {
+                    Log.Error("Could not load or initialise config file! Discarding removal of \"{0}\"", settingKey);
+                    return false;
+                }
+
+                var node = _xmlDoc.SelectSingleNode(settingKey);
+                if (node == null || node.ParentNode == null || node == _xmlDoc.DocumentElement)
+                {
+                    return false;
+                }
+
+                node.ParentNode.RemoveChild(node);
+                Log.Debug("CFG: Removed {0} (was \"{1}\")", settingKey, node.InnerText ?? "(null)");
+
+                _source.Save(_xmlDoc);
+                return true;
             }
         }
 
